The SQL information pane always shows exactly two pages, Classification and Conversion. The page ids already include a PA Repository entry, and other parts of the program build PA Repository pages with the same naming. The pane itself, though, never registers such a page, so that content can never be shown there. Users who want PA Repository data next to the other two pages need a way to turn it on. The page also needs a sensible title, and it should show an explicit empty state when an update carries nothing for it. Existing callers must see no difference.

Today `SetHtmlSQLInfo` builds the page list by hand. It creates a `THtmlPage` with the id `pageFilenamePrefix + HtmlPageID.Classification.ToString()` and gives it the Classification title. It repeats the same steps for Conversion, then hands the list to `LoadHtmlSQLInfo`. `HtmlPageID` has a third member, `PARepository`, that nothing here ever uses. The rest of the program builds `THtmlPage` objects for all three ids with the same prefix-plus-name rule. So the PA Repository data probably exists upstream, but the pane has no registered page to put it on.

The gap is not a missing template or renderer. It is simply that registration is fixed at two pages. I want an opt-in switch, `ShowPARepository`, that adds the third page when it is set. Existing callers create the pane with an object initializer that only sets `Dock`, and they call `UpdateAndGenerateHtml` with a prefix and a page list. They must get exactly what they get now, so the switch defaults to false.

Registration happens only once, while `base.IsLoadedSQLInfo` is false. So the switch behaves like `ForSQLWorkload`: it has to be set before the first update. I document it that way rather than trying to re-register pages later. Re-registering would mean reaching into how the base class tracks loaded state, and nothing in this class gives me a supported way to reset it. Unlike `ForSQLWorkload`, I give this property a getter too. A host can then read back what it configured, and that costs nothing.

The page also needs a title. The two existing titles come from `rsOracleCommon`, but I have no PA Repository string there to rely on, and I do not want to invent one. So I add a settable `PARepositoryPageTitle`. When it is null or empty it falls back to `HtmlPageID.PARepository.ToString()`, which is "PARepository". That default needs no new literal. A host that has a localized title can assign it before the first update.

The prefix-plus-name rule is now used in more places: registration, the classification lookup in `UpdateAndGenerateHtml`, and the new PA Repository check. I pull it into a small static `GetPageId(prefix, pageID)`. Registration gets its own `AddHtmlPage(prefix, pageID, title)`, which builds the page, sets `PageTile` and appends it to `FHtmlPageList`. With that helper, the third page is one conditional call instead of a third copy of the three-line block. The classification lookup switches to `GetPageId` as well. It produces the identical string, so the exact-match behaviour the comment describes is unchanged.

The order of registration matters. `LoadHtmlSQLInfo` is called with a trailing `0`. That is probably an index into the page list, quite possibly the page selected first. I add the PA Repository page after Conversion, so whatever sits at index 0 is still the classification page. Putting the new page first would be the other obvious choice, but it could silently change what existing screens open on.

The second half of the feature concerns updates. When the page is registered but an update list has no entry with the PA Repository id, `UpdateHtmlSQLXML` gets nothing for it. The page would then probably keep whatever XML it held before, or none at all. The class already treats the literal `<NO_DATA />` as the empty marker for classification. So in that case I send an explicit page with that XML, and the pane shows an empty state instead of leftovers.

I decide whether to add that empty page by looking at `FHtmlPageList`, not at `FShowPARepository`. The flag can be changed after the first load, and then it no longer matches what was actually registered. Sending an update for a page that was never registered is exactly what I want to avoid. Checking the registered list covers both directions. If the flag is turned on late, nothing is sent because the page is not there. If it is turned off late, the registered page still gets its empty state.

I also have to decide whose list receives the extra page. The method already writes back into the caller's `THtmlPage` objects when it appends icons, but adding an element to the caller's list is a different kind of side effect. A caller could reuse that list, for example to compare counts in a test. So when the empty page is needed, I copy the list with `new List<THtmlPage>(aUpdateXMLPages)` and add the page to the copy. In every other case I pass the original reference straight through, exactly as today.

Example one: prefix "SQLInfo", switch left off. The registered ids are "SQLInfoClassification" and "SQLInfoConversion", as now. `FHtmlPageList.Exists` finds no "SQLInfoPARepository", so `updatePages` stays the caller's list. The call to `UpdateHtmlSQLXML` gets the same object it gets today. If that list happens to contain a "SQLInfoPARepository" page, it is passed on untouched, just as now.

Example two: prefix "Test12", switch set to true before the first update, title left unset. Three pages are registered: "Test12Classification", "Test12Conversion" and "Test12PARepository", the last titled "PARepository". Suppose the update list holds only the first two. Then a copy is made with a third page whose id is "Test12PARepository" and whose `XmlDoc` is `<NO_DATA />`, and the caller's list still has two entries. If the update already carries a "Test12PARepository" page, no copy is made and its XML goes through as supplied.

A few edge cases. The icon logic is untouched: it still runs only for the classification page, and it still compares against the exact string `<NO_DATA />`. The empty PA Repository page gets no icons, because `idx` is computed only for the classification id. If the prefix changes between calls, the registered ids keep the first prefix. The lookup then uses the new prefix, finds no registered PA Repository page, and adds nothing, which matches how classification already behaves when ids do not line up.

The `HtmlPageID` summary comment currently says only how ids are formed. I extend it to say that Classification and Conversion are always shown and PARepository only on request, so it does not suggest all three members are registered. The `ForSQLWorkload` comment stays accurate.

For tests, I would pin down the following. With the switch off, the list passed to the base update is the caller's own instance, and the registered page count is two. With the switch on, three pages are registered in the order Classification, Conversion, PARepository, and the title falls back to "PARepository" when unset, or uses the assigned value otherwise. An update without the PA Repository id reaches the base with an extra `<NO_DATA />` page, while the caller's list keeps its original count. An update that includes the id is passed through without a copy. Setting the switch after the first update registers nothing new and adds no empty page.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Each name is appended to a page prefix to build a page id, so prefix "Q1" gives
-        /// "Q1Classification".
+        /// "Q1Classification". Classification and Conversion are always shown; PARepository is
+        /// shown only when ShowPARepository is set before the first update.
         /// </summary>
         public enum HtmlPageID
         {
@@ -50,6 +51,43 @@
             set 
             {
                 FForSQLWorkload = value;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false, so only the Classification and Conversion pages are shown. Like
+        /// ForSQLWorkload, the value is read when the pages are first registered, so it must be
+        /// set before the first update to have any effect.
+        /// </summary>
+        bool FShowPARepository = false;
+        public bool ShowPARepository
+        {
+            get
+            {
+                return FShowPARepository;
+            }
+            set
+            {
+                FShowPARepository = value;
+            }
+        }
+
+        /// <summary>
+        /// Title of the PA Repository page. A null or empty value falls back to the page id name,
+        /// so the default title is "PARepository". Read when the pages are first registered.
+        /// </summary>
+        string FPARepositoryPageTitle = null;
+        public string PARepositoryPageTitle
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FPARepositoryPageTitle))
+                    return HtmlPageID.PARepository.ToString();
+                return FPARepositoryPageTitle;
+            }
+            set
+            {
+                FPARepositoryPageTitle = value;
             }
         }
 
@@ -81,6 +119,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds a page id the same way callers do: the prefix followed by the page name.
+        /// </summary>
+        private static string GetPageId(string pageFilenamePrefix, HtmlPageID pageID)
+        {
+            return pageFilenamePrefix + pageID.ToString();
+        }
+
+        private void AddHtmlPage(string pageFilenamePrefix, HtmlPageID pageID, string pageTitle)
+        {
+            THtmlPage xmlPage = new THtmlPage(GetPageId(pageFilenamePrefix, pageID));
+            xmlPage.PageTile = pageTitle;
+            FHtmlPageList.Add(xmlPage);
+        }
+
 
         private void SetHtmlSQLInfo(string pageFilenamePrefix)
         {
@@ -98,13 +151,11 @@
                 // "D:\Data\Temp".
                 string fileLocation = string.Format("{0}Temp", applicationDirectory);
 
-                THtmlPage xmlPage = null;
-                xmlPage = new THtmlPage(pageFilenamePrefix + HtmlPageID.Classification.ToString());
-                xmlPage.PageTile = rsOracleCommon.Classification;
-                FHtmlPageList.Add(xmlPage);
-                xmlPage = new THtmlPage(pageFilenamePrefix + HtmlPageID.Conversion.ToString());
-                xmlPage.PageTile = rsOracleCommon.Conversion;
-                FHtmlPageList.Add(xmlPage);
+                AddHtmlPage(pageFilenamePrefix, HtmlPageID.Classification, rsOracleCommon.Classification);
+                AddHtmlPage(pageFilenamePrefix, HtmlPageID.Conversion, rsOracleCommon.Conversion);
+                // The PA Repository page goes last, so the existing pages keep their positions.
+                if (FShowPARepository)
+                    AddHtmlPage(pageFilenamePrefix, HtmlPageID.PARepository, PARepositoryPageTitle);
                 LoadHtmlSQLInfo(htmFile, "", FHtmlPageList, 0);
                 base.SourceLocation = fileLocation;
             }
@@ -120,7 +171,8 @@
 
             // The id must match exactly; -1 means there is no classification page in this update,
             // so no icons are added.
-            int idx = aUpdateXMLPages.FindIndex(page => page.PageId == pageFilenamePrefix + HtmlPageID.Classification.ToString());
+            string classificationPageId = GetPageId(pageFilenamePrefix, HtmlPageID.Classification);
+            int idx = aUpdateXMLPages.FindIndex(page => page.PageId == classificationPageId);
             if (idx != -1)
             {
                 string classificationXML = aUpdateXMLPages[idx].XmlDoc;
@@ -158,9 +210,24 @@
                 }
             }
 
+            // A registered PA Repository page with no entry in this update gets an explicit empty
+            // page, so it shows no data instead of whatever it held before. The registered list is
+            // checked rather than the flag, since the flag may change after the first update.
+            List<THtmlPage> updatePages = aUpdateXMLPages;
+            string paRepositoryPageId = GetPageId(pageFilenamePrefix, HtmlPageID.PARepository);
+            if (FHtmlPageList.Exists(page => page.PageId == paRepositoryPageId)
+                && !aUpdateXMLPages.Exists(page => page.PageId == paRepositoryPageId))
+            {
+                // The caller's list is copied, so the caller does not see the extra page.
+                updatePages = new List<THtmlPage>(aUpdateXMLPages);
+                THtmlPage emptyPage = new THtmlPage(paRepositoryPageId);
+                emptyPage.XmlDoc = "<NO_DATA />";
+                updatePages.Add(emptyPage);
+            }
+
             // The page XML is updated before the HTML is generated, so the output shows the
             // appended icons.
-            UpdateHtmlSQLXML(aUpdateXMLPages);
+            UpdateHtmlSQLXML(updatePages);
             GenerateHtmlSQLInfo();
             
         }
